A building card can only ever be placed once. The first placement adds the income, replaces the card in the hand and ends the turn, so a designer cannot make a card like "build three of these" without dealing three separate cards. We want a per-card setting for how many times its building can be placed. Every placement should pay out and count as a build. Only the last one should replace the card and end the turn. While placements remain, the card's label should show how many are left. Existing cards must keep behaving exactly as today.

Today the click handler hands BuildingAdjuster a lambda that runs once the building is placed. That lambda does three things in a fixed order: TryAddResourse(position), cardButton.Next(true) and OnBuild?.Invoke(). Next(true) replaces the card in the hand and also throws the end-of-turn trigger. So one placement always consumes the card and the turn, and nothing in the asset can change that.

TryAddResourse adds to this. It starts by calling Unsubscribe, which nulls onChangeText and drops the income and locale subscriptions. After the first placement the card is deaf to its label, which is correct for a card that is about to leave the hand. It would be wrong for a card meant to stay.

The setting itself is a serialized integer on the card, placements, defaulting to 1 and marked with Unity's Min(1) so the inspector keeps it sensible. I still guard in code with Mathf.Max(placements, 1) through a small MaxPlacements property, because Min(1) only constrains the inspector and an asset can still hold 0 or a negative value set some other way. Existing assets have no serialized value for the new field, so Unity leaves the initializer value of 1 in place. With 1 the behaviour has to match today's path exactly.

The runtime count needs a home. The card is a ScriptableObject, and it already keeps per-hand state in onChangeText: a single callback, so one card object serves one slot at a time. I keep the remaining count next to it as a [NonSerialized] int placementsLeft. That way it never gets written into the asset and never leaks into saved data. NonSerialized comes from System, which the file already imports.

I considered resetting placementsLeft in SetTextAction, since that is where the card gets attached to a label. The comment in Subscribe, though, explicitly expects SetTextAction to run repeatedly for the same card. Resetting there could quietly hand out extra placements on a refresh. Instead I treat 0 as "fresh". A RemainingPlacements property returns placementsLeft when it is positive and MaxPlacements otherwise. The lambda then sets placementsLeft = RemainingPlacements - 1 before doing anything else. The last placement leaves the field at 0, so the next time this card is dealt it starts full, with no reset hook needed.

The lambda then calls TryAddResourse(position) exactly as before, so income is added and visualized on every placement. If placementsLeft is still above 0, it calls SetText to refresh the label with the new count and does not call Next. Otherwise it calls cardButton.Next(true) as today. OnBuild?.Invoke() runs after either branch. For a single-placement card the sequence is the same as before: TryAddResourse, Next(true), OnBuild.

Raising OnBuild on every placement is deliberate. Each placement puts a real building into the world, and the tasks and tutorial steps that listen to OnBuild care that something was built, not that the card left the hand. If a listener unsubscribes on its first completion, a later placement simply finds nobody listening.

TryAddResourse's Unsubscribe becomes conditional on placementsLeft <= 0. This is why the decrement has to happen before TryAddResourse is called. BuildingCardWithEvent overrides TryAddResourse and calls base.TryAddResourse, so its behaviour follows automatically: on the last placement it still sees the unsubscribed card, and on earlier ones the card stays subscribed. I also update the comment there, which currently says a placed card stops writing to the label. That is now only true for the last placement.

For the label, SetText builds the text exactly as now: ButtonText localized, else income.ToString(), else "". When MaxPlacements is above 1, it appends "x" plus RemainingPlacements, separated by a space, or uses the count alone if the text is empty. Single-placement cards get no suffix, so their labels stay identical. The locale and income subscriptions keep working during partial use because onChangeText is still set, so a locale switch mid-use still shows the count.

As an example, take a card with placements = 3, no ButtonText, and income whose ToString gives "5". At present the label reads "5", and the first placement adds 5 to destination, unsubscribes, deals the next card and ends the turn. With the new lines the label first reads "5 x3". The first placement adds 5, shows the popup, sets placementsLeft to 2, keeps the subscriptions, refreshes the label to "5 x2" and raises OnBuild, but the turn continues. The third placement sets placementsLeft to 0, unsubscribes, calls Next(true) and raises OnBuild. With placements = 1 the first placement computes placementsLeft = 0 and follows the old path step for step.

Some edge cases remain. OnReset only calls BuildingAdjuster.ResetBuilding, and a cancelled selection never invokes the lambda, so cancelling costs no placement. If a partially used card is removed from the hand by something other than its last placement, placementsLeft keeps its partial value and the next deal of that asset would start with fewer placements. That path probably goes through CardUI, and it still has to be checked whether such discards happen for building cards. The count does not survive a domain reload, which is fine for per-turn hand state. The header comment also needs to describe the multi-placement flow and the label suffix.

A test should pin several things down. With placements = 1, one placement must call Next(true) once and raise OnBuild once, with no suffix on the label. With placements = 3, the first two placements must not call Next, each must raise OnBuild and add income to destination, and the label must go from "x3" to "x2" to "x1" as a suffix. The third placement must call Next and stop label updates. A placements value of 0 must behave like 1. A fresh deal after the last placement must show the full count again.

@@ -1,9 +1,11 @@
 /*
  * A card that, when clicked, hands its ConstructionPlan to BuildingAdjuster together with a
  * callback. When the building is placed at a world position, the callback adds income to
- * destination, shows the gain on screen, deals the next card with end of turn set and raises
- * OnBuild. The label is either the localized ButtonText, refreshed on locale change, or the text
- * of the income value, refreshed whenever income notifies this listener.
+ * destination and shows the gain on screen. A card may allow several placements: every placement
+ * but the last keeps the card in the hand and refreshes its label, and the last one deals the next
+ * card with end of turn set. Every placement raises OnBuild. The label is either the localized
+ * ButtonText, refreshed on locale change, or the text of the income value, refreshed whenever
+ * income notifies this listener; cards with more than one placement append the count left.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -22,6 +24,19 @@
 
     public event Action OnBuild;
 
+    // How many times the building can be placed before the card is replaced. Values below 1 act as 1.
+    [SerializeField, Min(1)]
+    public int placements = 1;
+
+    // Placements still left on the card in hand. 0 means the card has not been placed since it was
+    // dealt, so the full count applies.
+    [NonSerialized]
+    int placementsLeft;
+
+    int MaxPlacements => Mathf.Max(placements, 1);
+
+    int RemainingPlacements => placementsLeft > 0 ? placementsLeft : MaxPlacements;
+
     Action<string> onChangeText;
     internal static void Create(ConstructionPlan constructionPlan)
     {
@@ -36,10 +51,20 @@
     public override void OnClick(CardUI cardButton)
     {
         // This lambda runs only when BuildingAdjuster invokes it with the placed position.
-        // Next(true) replaces this card in the hand and also throws the end-of-turn trigger.
+        // Every placement uses up one of the card's placements. While some are left the card stays
+        // in the hand with its label refreshed; the last one calls Next(true), which replaces this
+        // card in the hand and also throws the end-of-turn trigger.
         Action<Vector3> move = position => {
+            placementsLeft = RemainingPlacements - 1;
             TryAddResourse(position);
-            cardButton.Next(true);
+            if (placementsLeft > 0)
+            {
+                SetText();
+            }
+            else
+            {
+                cardButton.Next(true);
+            }
             OnBuild?.Invoke();
         };
         BuildingAdjuster.SelectBuilding(plan, move);
@@ -62,8 +87,13 @@
     protected virtual void TryAddResourse(Vector3 position)
     {
         // Unsubscribe clears onChangeText and drops both the income and locale subscriptions, so a
-        // placed card stops writing to the label. A later SetTextAction call subscribes again.
-        Unsubscribe();
+        // card whose last placement is done stops writing to the label. While placements are left
+        // the card stays in the hand and keeps its label live. A later SetTextAction call
+        // subscribes again.
+        if (placementsLeft <= 0)
+        {
+            Unsubscribe();
+        }
         if (destination != null && income != null)
         {
             destination.Add(income.Get());
@@ -126,6 +156,13 @@
         // empty string.
         var text = ButtonText != null ? LocalizationSettings.StringDatabase.GetLocalizedString(ButtonText) : income != null ? income.ToString() : "";
 
+        // Cards with more than one placement show how many are left after the text, e.g. "x3".
+        if (MaxPlacements > 1)
+        {
+            var count = "x" + RemainingPlacements;
+            text = string.IsNullOrEmpty(text) ? count : text + " " + count;
+        }
+
         onChangeText?.Invoke(text);
     }
 }
